When a pilot asks for the destination weather, the answer gives the wind only as a direction and a speed. What matters for the landing is how that wind lies on the runway, and today the pilot has to work that out in their head on the way down, even though the plan usually names the landing runway. Where the plan covers the destination and names its runway, the answer should also say the runway and the headwind or tailwind and the crosswind on it, with the crosswind's side and gusts. Without a usable runway or wind direction, the answer should stay as it is.

The destination weather answer is built by `WeatherWords`, which takes the airport code and a `MetarReport` and joins the wind, the visibility, the condition and the QNH. The wind is said as reported, "wind 240 degrees, 12 knots, gusting 22", and nothing relates it to a runway. The method could not do so anyway, because it never receives the plan. That is the gap: `DestinationWeatherWords` has the briefing in hand, but passes on only the report.

There are two ways to an answer. If the briefing's destination is the one on the route and carries its own `Wx`, that report is spoken. Otherwise a fresh live report is decoded and spoken. Both should mention the runway, because a plan without weather may still name one. In the present code the test for the matching destination is tied to the test for `Wx`, so by the live branch nothing says whether the briefing may be trusted. I separate the two: a local `plan` is the briefing when its destination equals `dest`, ignoring case, and null otherwise. The weather is then taken from `plan?.Destination.Wx`, and both branches hand `plan` on.

This keeps the choice of report exactly as it is. A plan for this airport with weather still wins over a live report, and a plan for another airport still contributes nothing. That second point matters more now, since a runway left over from a different destination would give confident and wrong numbers.

`WeatherWords` gets the plan as an optional last parameter, so a call with only the code and the report still compiles and gets the same words as before. The new words go directly after the wind and before the visibility, because they explain the wind. I could append them to the finished string in `DestinationWeatherWords` instead, but then they would follow the QNH and sound detached from the wind they belong to, and the joining would be done twice.

The components come from the angle between the reported direction and the runway heading. The cosine gives the part along the runway, positive for a headwind, and the sine gives the part across it, positive when it comes from the right. Headings on either side of north need no special handling, since 350 against 010 gives the same sine and cosine as a difference of 20 degrees the other way round the circle. I round to whole knots, as finer figures have no use in a spoken line.

Take runway 27L with heading 270 and a wind of 240 at 12 gusting 22. Today the line reads "wind 240 degrees, 12 knots, gusting 22" and goes on to the visibility. With the change, "runway 2 7 left, headwind 10 knots, crosswind 6 knots from the left, gusting 11" comes in between. For a wind of 090 at 8 on the same runway it adds "runway 2 7 left, tailwind 8 knots" and no crosswind, because that part rounds to zero and a crosswind of nothing is not worth saying.

The gust is applied to the crosswind only, since that is where a gust bears hardest on the landing, and the reported gust is already spoken in the wind itself. It is added only when it rounds to more than the steady crosswind, so the answer never says something like "crosswind 2 knots, gusting 2". The runway is said digit by digit with its side as a word, in keeping with the airport code, which is already spaced out into letters for the same reason.

Several cases must leave the answer untouched: no matching plan, a plan with no runway, a runway with no heading, a variable wind with no direction, and a calm one. With no matching plan the helper is not called, for the others it returns an empty string, and `WeatherWords` adds nothing. I considered naming the runway alone when the wind is variable, but that says nothing about the weather. With any steady wind of at least one knot, one of the two components rounds to one or more, so the runway is never announced without a figure after it.

One thing still has to be checked. Airport reports give the wind against true north, and the plan's `Heading` may be a magnetic one. Where the variation is large that would shift the components by a few knots. I use the heading as the plan supplies it, and if it proves to be magnetic, the correction belongs where that value is read, not in the wording.

Tests should pin the two examples above, a wind from the right, and each case that must add nothing. They should also cover a matching plan without weather answered from a fresh live report, which has to include the runway, and a plan for a different destination, which must not.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>A short line about the destination's weather for the reply form. If there is no plan, or no
-    /// report is at hand yet, this says so in its own words.</summary>
+    /// report is at hand yet, this says so in its own words. Where the plan names the landing runway, the wind on
+    /// that runway is said too.</summary>
     public string DestinationWeatherWords()
     {
         string dest = RouteForWidgets()?.Dest ?? "";
@@ -70,16 +71,16 @@
 
         Briefing? b;
         lock (_gate) b = _briefing;
-        // The plan's own destination weather is used only when the plan's destination is the one
-        // the route shows now.
-        if (b != null && b.Destination.Icao.Equals(dest, StringComparison.OrdinalIgnoreCase) && b.Destination.Wx is { } planned)
-            return WeatherWords(dest, planned);
+        // The plan's own destination weather and its landing runway are used only when the plan's
+        // destination is the one the route shows now.
+        Briefing? plan = b != null && b.Destination.Icao.Equals(dest, StringComparison.OrdinalIgnoreCase) ? b : null;
+        if (plan?.Destination.Wx is { } planned) return WeatherWords(dest, planned, plan);
 
         LiveMetar? live = null;
         bool fresh;
         lock (_wxCache)
             fresh = _wxCache.TryGetValue(dest, out var kept) && DateTime.UtcNow - kept.Item1 < WxFresh && (live = kept.Item2) != null;
-        if (fresh && Metar.Decode(live!.Raw) is { } report) return WeatherWords(dest, report);
+        if (fresh && Metar.Decode(live!.Raw) is { } report) return WeatherWords(dest, report, plan);
 
         // The fetch runs in the background and this call returns at once, so the caller asks again
         // once the report has had time to arrive.
@@ -87,16 +88,54 @@
         return "Asking for the destination weather now. Ask again in a moment";
     }
 
-    /// <summary>A report as it is said: the airport's letters, the wind, the visibility, the weather and the QNH.</summary>
-    private static string WeatherWords(string icao, MetarReport m)
+    /// <summary>A report as it is said: the airport's letters, the wind, the wind on the plan's landing runway, the
+    /// visibility, the weather and the QNH.</summary>
+    /// <param name="plan">The plan that lands at this airport, or null when there is none.</param>
+    private static string WeatherWords(string icao, MetarReport m, Briefing? plan = null)
     {
         var words = new List<string> { "Weather at " + string.Join(" ", icao.ToUpperInvariant().ToCharArray()) };
         words.Add(m.WindDir is { } dir ? $"wind {dir:000} degrees, {m.WindKt} knots" + (m.GustKt is { } g ? $", gusting {g}" : "")
             : m.WindKt > 0 ? $"wind variable, {m.WindKt} knots" : "wind calm");
+        string onRunway = plan is null ? "" : RunwayWindWords(plan, m);
+        if (onRunway.Length > 0) words.Add(onRunway);
         if (m.Visibility.Length > 0) words.Add("visibility " + m.Visibility);
         if (m.Condition.Length > 0) words.Add(m.Condition.ToLowerInvariant());
         if (m.QnhHpa is { } q) words.Add($"QNH {q}");
         return string.Join(", ", words);
+    }
+
+    /// <summary>The reported wind as it lies on the plan's landing runway: headwind or tailwind, then crosswind.
+    /// Empty when the plan has no runway or heading, or the wind is calm or has no direction.</summary>
+    private static string RunwayWindWords(Briefing plan, MetarReport m)
+    {
+        string runway = plan.Destination.Runway?.Trim().ToUpperInvariant() ?? "";
+        if (runway.Length == 0 || plan.Destination.RunwayWind?.Heading is not { } heading
+            || m.WindDir is not { } dir || m.WindKt <= 0) return "";
+
+        // Along the runway a positive share is a headwind; across it, a positive share comes from the right.
+        double angle = (dir - heading) * Math.PI / 180.0;
+        double across = Math.Sin(angle);
+        int head = (int)Math.Round(m.WindKt * Math.Cos(angle));
+        int cross = (int)Math.Round(m.WindKt * across);
+
+        var words = new List<string> { SaidRunway(runway) };
+        if (head != 0) words.Add($"{(head > 0 ? "headwind" : "tailwind")} {Math.Abs(head)} knots");
+        if (cross != 0)
+        {
+            words.Add($"crosswind {Math.Abs(cross)} knots from the {(cross > 0 ? "right" : "left")}");
+            // The gust is said only where it makes the crosswind stronger in whole knots.
+            int gust = m.GustKt is { } g ? (int)Math.Round(g * Math.Abs(across)) : 0;
+            if (gust > Math.Abs(cross)) words.Add($"gusting {gust}");
+        }
+        return string.Join(", ", words);
+    }
+
+    /// <summary>A runway as it is said: 27L is "runway 2 7 left".</summary>
+    private static string SaidRunway(string runway)
+    {
+        string side = runway[^1] switch { 'L' => " left", 'R' => " right", 'C' => " centre", _ => "" };
+        string number = side.Length > 0 ? runway[..^1] : runway;
+        return "runway " + string.Join(" ", number.ToCharArray()) + side;
     }
 
     /// <summary>Fetches the destination's live report into the kept ones, so the next ask answers from it.</summary>
